When the register rejects a document, the ticket carries its reasons: a comment and a list of errors, each with a code, a description and the code of the object concerned. STOR keeps only the Completed/Rejected outcome and drops those reasons. Users therefore see that a document failed but not why. Ticket reading should keep the comment and the errors and give them as readable text.

The `result` class is what a processed document's ticket deserializes into, and it holds a single member, `operation_result`. The server checks it against `operation_result_type_enum.Completed` and acts on a rejection, but the reasons for a rejection cannot reach it. XmlSerializer silently skips elements the class does not declare, so `operation_comment` and every `errors` entry in the ticket are read and then discarded. The information exists in the incoming XML and is lost only because the shape here is too narrow.

I want `result` to declare the comment as a string and the errors as an array of a small new type with `error_code`, `error_desc` and `object_id`. The errors repeat directly under `result`, so the array gets `[XmlElement("errors")]` rather than an array wrapper, the same way `kiz_infoSscc_downTree[] tree` and `hierarchy_sscc_info.childs` are declared. I keep `error_code` as a string rather than an int. A string parses whatever the register sends, and nothing here does arithmetic on it. The new type goes with the other ticket and register-information types at the end of that region.

Fields alone would leave every caller to assemble a message itself. So `result` also gets a method that turns the reasons into text: the comment first, then one line per error in the form "code: description", with the object id in parentheses when there is one, all joined by `Environment.NewLine`. I build it with plain string concatenation. That way the file's single `System` and `System.Xml.Serialization` imports are enough, and no StringBuilder or Linq import is needed for a handful of lines. The method is a method, not a property, so XmlSerializer does not try to write it.

For edge cases, a Completed ticket usually has neither comment nor errors, and the method returns an empty string. A missing `errors` element leaves the array null and must not throw. A null entry is skipped. An empty `object_id` leaves off the parentheses. Existing behaviour does not move: `operation_result` is declared and read as before, and without an explicit Order, XmlSerializer accepts the new elements wherever they stand in the ticket. If a `result` is ever serialized, a null comment or array writes nothing, so nothing extra appears. A test should deserialize a Rejected ticket with a comment and two errors, one without an object id, and check both the fields and the composed text. It should also check that a bare Completed ticket gives an empty string.

Take a ticket with operation_result Rejected, operation_comment "Not processed" and one errors entry with code 4, description "Unknown SGTIN" and object id "X1". Today only `operation_result == Rejected` survives deserialization. With the change, the comment and the error are kept, and the method returns "Not processed", a newline, then "4: Unknown SGTIN (X1)". A ticket holding only Completed deserializes as before and yields "".

@@ -60,6 +60,35 @@
     public class result
     {
         public operation_result_type_enum operation_result { get; set; }
+
+        /// <summary>The register's comment on the outcome, if any.</summary>
+        public string operation_comment { get; set; }
+
+        /// <summary>The errors the register found in the document, if any.</summary>
+        [XmlElement("errors")]
+        public result_error[] errors { get; set; }
+
+        /// <summary>
+        /// The register's reasons for the outcome as text, one per line: the comment, then each
+        /// error as "code: description (object)". Empty when the ticket gives none.
+        /// </summary>
+        public string GetErrorsText()
+        {
+            string text = String.IsNullOrEmpty(operation_comment) ? String.Empty : operation_comment;
+            if (errors != null)
+            {
+                foreach (result_error error in errors)
+                {
+                    if (error == null)
+                        continue;
+                    string line = error.error_code + ": " + error.error_desc;
+                    if (!String.IsNullOrEmpty(error.object_id))
+                        line += " (" + error.object_id + ")";
+                    text = text.Length == 0 ? line : text + Environment.NewLine + line;
+                }
+            }
+            return text;
+        }
     }
 
     [Serializable]
@@ -155,6 +184,15 @@
         public string sgtin { get; set; }
         public string series_number { get; set; }
         public string expiration_date { get; set; }
+    }
+
+    /// <summary>One error of a ticket: its code, its description and the code of the object concerned.</summary>
+    [Serializable]
+    public class result_error
+    {
+        public string error_code { get; set; }
+        public string error_desc { get; set; }
+        public string object_id { get; set; }
     }
 
     #endregion Tickets and register information
